An equipment panel can show the wrong loadout after a switch. If `Switch` is called while the panel is hidden or its Animator is off, the tiles are never refreshed, and if the panel is hidden during the short delay after a switch, that refresh is lost too. Quick repeated switches also refresh the tiles and raise `OnUpdateEvent` once per call.

A requested switch should always reach the tiles: with the animation when it can play, otherwise without it, as soon as the updater is enabled. Switches in quick succession should end in one refresh, timed from the last. `DoUpdate` should still refresh at once.

`Switch` does two jobs under one condition. When the Animator is active and enabled, it sets the "Switch" trigger and starts a coroutine that refreshes the tiles 0.1 s later. When the Animator is not active, it does neither, and the comment there says so. Skipping the animation makes sense, since nobody can see it. Skipping the refresh does not, because the request disappears and nothing records that the tiles are now behind the controller.

The second way to lose a refresh is the coroutine itself. Unity stops a component's coroutines when its GameObject is deactivated, and `OnDisable` only unsubscribes from the tiles. Suppose `Switch` runs at 0 s and the panel is hidden at 0.05 s. Under the present lines the wait never finishes, and when the panel comes back the tiles still hold the earlier contents. They stay that way until something else asks for a refresh.

The third weakness is the opposite one, too many refreshes. Each `Switch` starts its own coroutine and keeps no handle to it. With calls at 0 s and 0.06 s, the present code refreshes at roughly 0.10 s and again at roughly 0.16 s, and raises `OnUpdateEvent` both times. The first refresh also changes the tiles only 0.04 s after the second trigger, which defeats the stated purpose of the delay: to let the animation start before the contents change.

All three come from the component not knowing what it still has to do, so I give it two pieces of state. `switchRoutine` holds the delayed refresh that is running, if any. `refreshOwed` says that a switch still needs a refresh that no coroutine is going to perform. `Switch` stops any running delay first, then either starts a new one or marks the refresh as owed. `OnDisable` turns a running delay into an owed refresh. With the calls at 0 s and 0.06 s, only the refresh at roughly 0.16 s remains. With the panel hidden at 0.05 s, the flag survives until the panel is shown again.

The obvious place to settle the debt is `OnEnable`, but I prefer `LateUpdate`. When a whole panel is activated, the order in which its objects receive `OnEnable` is not something I want to depend on, and the tiles or the controller may not be ready at that point. `LateUpdate` only runs on an enabled component and comes after that activation work. It also gives the controller a chance to call `DoUpdate` itself while the panel opens. That refresh clears the flag, so the panel does not refresh a second time for the same reason.

The same mechanism covers an updater that is enabled while its Animator component alone is switched off. Today `Switch` does nothing there. With the flag set, the next `LateUpdate` refreshes the tiles without any animation. There is no reason to wait 0.1 s in that case, because the delay exists only for the animation. I considered refreshing directly inside `Switch` whenever the trigger cannot be played, but that would push data into tiles on a hidden panel, some of which may never have been awake. Postponing is safer and costs nothing a player can see.

The condition in `Switch` also has to look at the updater's own state, not just the Animator's. A coroutine cannot be started on an inactive GameObject, and a panel that has never been active has probably not had its `animator` field filled in yet. Testing `isActiveAndEnabled` first avoids touching that field in such a case. The consequence is that disabling only this component now postpones a switch, where an active Animator would today still play it and refresh. That fits the rule that a disabled updater catches up once it is enabled.

Restarting the delay rather than keeping the first one is a deliberate choice. Keeping the first would still show correct data, as the refresh reads the controller when it runs, but the contents would change too early relative to the latest animation. The drawback is that calls arriving endlessly less than 0.1 s apart would keep pushing the refresh back. For a menu switch triggered by a player I accept that, since the refresh arrives as soon as the input pauses.

The order of clearing matters in two spots. The coroutine sets `switchRoutine` to null before it refreshes, because a handler of `OnUpdateEvent` may call `Switch` and store a new routine, which must not then be overwritten. `OnUpdate` clears `refreshOwed` before it touches the tiles. If a tile throws, the component then does not retry in every frame, and a `Switch` made by a handler can safely mark a new debt.

I leave `DoUpdate` independent of a running delay. It refreshes at once and settles an owed refresh, but an animated switch still gets its own refresh afterwards. Cancelling that one would save a little work, yet the controller's state could change between the two, and the later refresh would be the one to pick it up. The controller calls `DoUpdate` and `Switch` on both of its panels and subscribes to `OnUpdateEvent` on the left one, so it gets fewer events during rapid switching and one extra when a postponed refresh is made up.

A play mode test should count `OnUpdateEvent`. Two switches 0.06 s apart should raise it once, not before 0.1 s after the second. A switch followed by hiding the panel should raise nothing until it is shown, then exactly once, and hiding and showing it again should add nothing. A switch on a hidden panel should behave the same way, and `DoUpdate` before the panel is shown should leave nothing owed. With only the Animator disabled, one event should arrive within a frame or so, without the 0.1 s wait.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a fixed list of loadout tiles from an EquipmentLoadoutController. Weapon tiles get
  * GunData and armor tiles get CurrentSet, each with CurrentLoadout, and then OnUpdateEvent is
- * raised. Switch plays the parent Animator's "Switch" trigger and refreshes 0.1 s later. DoUpdate
- * refreshes at once. While enabled, it passes each tile's OnUpdateCharacterNeeded on to the
- * controller's UpdateCharacter.
+ * raised. Switch plays the parent Animator's "Switch" trigger and refreshes 0.1 s later; another
+ * Switch within that time starts the delay again. When the trigger cannot be played, or the
+ * component is disabled before the delay is over, the refresh is owed and LateUpdate does it
+ * without the animation once the component is enabled. DoUpdate refreshes at once. While enabled,
+ * it passes each tile's OnUpdateCharacterNeeded on to the controller's UpdateCharacter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         [SerializeField]
         List<EquipmentLoadoutTile> tiles = new List<EquipmentLoadoutTile>();
 
+        // The delayed refresh of the latest Switch, or null when none is running.
+        Coroutine switchRoutine;
+
+        // True while a Switch still needs a refresh that no coroutine is going to do.
+        bool refreshOwed;
+
         void Awake()
         {
             animator = transform.parent.GetComponent<Animator>();
@@ -40,9 +48,27 @@
 
         private void OnDisable()
         {
+            // A delayed refresh that is cut off here is still owed to the tiles.
+            if (switchRoutine != null)
+            {
+                StopCoroutine(switchRoutine);
+                switchRoutine = null;
+                refreshOwed = true;
+            }
+
             foreach (var tile in tiles)
             {
                 tile.OnUpdateCharacterNeeded -= OnUpdateCharacterNeeded;
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Done here and not in OnEnable, so that the rest of a panel being shown is enabled
+            // before its tiles are refreshed.
+            if (refreshOwed)
+            {
+                OnUpdate();
             }
         }
 
@@ -53,13 +79,25 @@
 
         public void Switch()
         {
-            // Nothing refreshes when the Animator is inactive.
-            if (animator.isActiveAndEnabled)
+            // One refresh answers all switches so far, timed from the latest.
+            if (switchRoutine != null)
             {
-                animator.SetTrigger("Switch");
-                // The delay lets the Switch animation start before the tile contents change.
-                StartCoroutine(UpdateWithDelay());
+                StopCoroutine(switchRoutine);
+                switchRoutine = null;
             }
+
+            // The own state is tested first: animator is not set before Awake has run.
+            if (!isActiveAndEnabled || !animator.isActiveAndEnabled)
+            {
+                // No animation to wait for; LateUpdate refreshes once this component is enabled.
+                refreshOwed = true;
+                return;
+            }
+
+            refreshOwed = false;
+            animator.SetTrigger("Switch");
+            // The delay lets the Switch animation start before the tile contents change.
+            switchRoutine = StartCoroutine(UpdateWithDelay());
         }
 
         public void DoUpdate()
@@ -70,11 +108,16 @@
         IEnumerator UpdateWithDelay()
         {
             yield return new WaitForSeconds(0.1f);
+            // Cleared before the refresh, as an OnUpdateEvent handler may call Switch again.
+            switchRoutine = null;
             OnUpdate();
         }
 
         void OnUpdate()
         {
+            // Cleared first, so that a failing refresh is not repeated every frame.
+            refreshOwed = false;
+
             foreach (var tile in tiles)
             {
                 if (tile.MainType == "Weapon")
